The alliance setting changes (name, tag, badge, language, recruitment, description) and the leader impeachment each carry their own copy of what happens when the server accepts them, and each setting change spells out its own request parameters. The two slot-unlock requests likewise duplicate how results are handed back. Any adjustment to that handling must be repeated in every copy, and one missed copy leaves the client's cached state or messages inconsistent. Each shared rule should exist once. Requests, gold checks, toasts, notifications, callbacks and their order must stay exactly as callers see them today.

Seven requests here receive a GKServer.AllianceChangeVO, and all seven do the same thing with it. They seed receive.alliance into AllianceProxy, seed receive.player_resource into PlayerProxy, and show a toast with the "common_tanhao" icon. The only thing that really varies in that sequence is the translation key. It is still written out in full for the name, tag, badge, language, recruitment and description changes, and again for the impeachment.

The sequence is not incidental. The comment in the name change says that the cached state must already reflect the change when the toast appears, so the order is a rule. Today that rule is explained in one handler and merely repeated in the others. If somebody later needs another piece of the reply to be seeded, seven lambdas have to be found and changed, and nothing in the compiler points out a missed one. The client would then show different cached state depending on which setting was changed last.

The parameters have the same shape problem. Six of the seven requests send alliance_id plus exactly one field, and three of those add gold. The impeachment sends nothing. The field name is the interesting part, because it does not always match the method: the badge goes out as "icon", the language as "lang", and the recruitment flag as "status". Those keys are what the server reads, so I want them to stay visible in each method while the surrounding dictionary boilerplate disappears.

I therefore use two small private builders. AllianceChangeParm takes the alliance, the key and the value. PaidAllianceChangeParm calls it and then adds "gold". The value parameter is an object, which is what the dictionary stores anyway, so a string stays a string and the integer needCheck is boxed exactly as it is in the present initializer. Calling Add after the first two entries also keeps the insertion order of alliance_id, field, gold. I do not know that anything downstream depends on that order, but there is no reason to disturb it.

For the reply I introduce ApplyAllianceChange, which takes the reply and the toast key. It seeds the alliance, seeds the resources and then translates the key and shows the toast. Passing the key rather than the translated text means I18n.T still runs when the toast is about to be shown, not when the request is built. It also keeps the call sites short enough that the one fact specific to each request stands out.

The description change is the case that could go wrong quietly. It posts an AllianceDescNotification after both seeds but before the toast. If I called the shared method and then sent the notification, the listeners would run after the toast, which is a different order. So ApplyAllianceChange has an optional beforeToast action, run between the seeding and the toast. The description change passes its notification there, still built from the alliance_id and desc that were sent. The other six leave it out.

The impeachment has the opposite need. Its callback runs after the toast and only on success, so it stays where it is, right after the shared call. I prefer that to giving the shared method a second hook: code following the call already runs last, and the null check around the callback is untouched. The description change's error lambda, which calls errCallBack, is also left alone, since failures are not part of what is duplicated.

An obvious further step would be one method that also takes the endpoint and calls GKNet.Instance.Send itself. I stop short of that. It would need a parameter typed to match the NetAPI.SendAPI members, and whether those are enum values or constants of some other type still has to be checked. It would also have to deal with the description change being the only one of the seven that supplies an error lambda. Keeping each Send call in its own method leaves the endpoint next to the key and toast it belongs with, and the lambdas convert to whatever delegate Send expects, just as they do now.

I considered folding the gold check into PaidAllianceChangeParm as well, and decided against it. A builder that sometimes refuses to build would have to return null or report failure some other way, and each method would still need a branch. The HasEnoughGold condition stays directly around each paid request, so a refused check still sends nothing and shows no toast from here. The builder's summary says that the caller has to ask first, so that a future paid change does not assume otherwise.

The slot unlocks have the same weakness on a smaller scale. Both the rally and the building version receive a WarRallUnlockSlotResponseVO, pass it to callback if that is set, and then run callback1 if that is set. I move this into NotifySlotUnlocked with the same two null checks in the same order. I leave their dictionaries alone: the rally one ends with self_reserve and then gold, and the two requests carry different identifiers, so a shared builder there would save little and could reorder entries. Neither unlock touches proxy state in these handlers, and the shared method does not start doing so.

To make it concrete, take OnChangeAllianceName(42, 100, "Wolves") with enough gold. At present the dictionary holds alliance_id 42, name "Wolves" and gold 100, and the reply leads to the alliance seed, the resource seed and the toast for "toaster.changealliancename.ok". With the shared code the builder produces the same three entries in the same order, and ApplyAllianceChange performs the same three steps with the same key. If HasEnoughGold(100) is false, both versions build a dictionary and then drop it.

As a second example, OnChangeAllianceDesc(42, "Join us", onError) sends alliance_id 42 and desc "Join us" both before and after. On success the order today is alliance, resources, notification with 42 and "Join us", then the toast for "toaster.allidesc.ok". Through beforeToast the order comes out identical. For the unlocks, a caller that passes null for callback and a delegate for callback1 still gets only callback1, and one that passes both still gets the typed reply first.

Nothing public changes. Every method keeps its signature, and the additions are private, so existing callers compile as they are. The alliance war view calls OnGetHallofwarRallyList with a lambda and AllianceProxy calls OnSendMessageToAll; neither goes through the shared code. Because the class is partial, I still have to check that no other part of it already declares a member with one of the new names, though a clash is improbable. The comment at the top of the file describes how requests and replies are handled, so it should mention the shared path too.

A test should pin the parts that are easy to break while tidying. For each setting change it should check the exact keys and values sent, especially "icon", "lang" and "status", and that gold is present only for name, tag and badge. It should record the order of the seeds, the notification and the toast for the description change, and confirm that the impeachment callback comes after its toast. For the unlocks, the four combinations of null and non-null callbacks are enough, with the order asserted when both are given.

@@ -6,6 +6,9 @@
  * caller's callback. Gold-spending requests first ask PlayerProxy.Instance.HasEnoughGold(gold);
  * when that is false nothing is sent and no callback runs. Replies arrive later than the call
  * returns, so callers see results only through the callbacks or the seeded proxy state.
+ * The alliance setting changes build their parameters with AllianceChangeParm or
+ * PaidAllianceChangeParm and hand their replies to ApplyAllianceChange, which fixes the order of
+ * seeding and toast for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +61,14 @@
 	/// </summary>
 	public void OnChangeAllianceName(long alliance_id, int gold, string name) {
 		// This dictionary is sent only if the gold check below passes.
-		var parm = new Dictionary<string, object>{
-			{ "alliance_id", alliance_id },
-			{ "name", name },
-			{ "gold", gold }						//是否消耗金币 -1是不消耗，大于0则减去gold数量的金币
-		};
+		var parm = PaidAllianceChangeParm(alliance_id, "name", name, gold);
 
 		// If the check fails, the method returns quietly: no request, no toast, no state change.
 		// How the -1 no-cost value is judged is decided inside PlayerProxy.HasEnoughGold.
 		if (PlayerProxy.Instance.HasEnoughGold(gold)) // 金币是否足够
 		{
 			GKNet.Instance.Send<GKServer.AllianceChangeVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.ALLIANCE_CHANGE_NAME, parm, (receive) => {
-				// The alliance and the player's resources, after any gold charge, are both seeded
-				// before the toast, so the cached state already reflects the change when the toast
-				// appears.
-				AllianceProxy.Instance.SeedAllianceVO(receive.alliance);
-				PlayerProxy.Instance.SeedResource(receive.player_resource);
-
-				ToasterProxy.Instance.ShowToaster(I18n.T("toaster.changealliancename.ok"), "common_tanhao");
+				ApplyAllianceChange(receive, "toaster.changealliancename.ok");
 			});
 		}	
 	}
@@ -86,19 +79,12 @@
 	public void OnChangeAllianceTag(long alliance_id, int gold, string tag) {
 		// Same flow as the name change; only the "tag" key, the request constant and the toast key
 		// differ.
-		var parm = new Dictionary<string, object>{
-			{ "alliance_id", alliance_id },
-			{ "tag", tag },
-			{ "gold", gold }						//是否消耗金币 -1是不消耗，大于0则减去gold数量的金币
-		};
+		var parm = PaidAllianceChangeParm(alliance_id, "tag", tag, gold);
 
 		if (PlayerProxy.Instance.HasEnoughGold(gold)) // 金币是否足够
 		{
 			GKNet.Instance.Send<GKServer.AllianceChangeVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.ALLIANCE_CHANGE_TAG, parm, (receive) => {
-				AllianceProxy.Instance.SeedAllianceVO(receive.alliance);
-				PlayerProxy.Instance.SeedResource(receive.player_resource);
-
-				ToasterProxy.Instance.ShowToaster(I18n.T("toaster.changealliancetag.ok"), "common_tanhao");
+				ApplyAllianceChange(receive, "toaster.changealliancetag.ok");
 			});
 		}	
 	}
@@ -109,19 +95,12 @@
 	public void OnChangeAllianceBadge(long alliance_id, int gold, string badge) {
 		// The badge string is sent under the key "icon", matching ALLIANCE_CHANGE_ICON rather than
 		// the parameter name.
-		var parm = new Dictionary<string, object>{
-			{ "alliance_id", alliance_id },
-			{ "icon", badge },
-			{ "gold", gold }						//是否消耗金币 -1是不消耗，大于0则减去gold数量的金币
-		};
+		var parm = PaidAllianceChangeParm(alliance_id, "icon", badge, gold);
 
 		if (PlayerProxy.Instance.HasEnoughGold(gold)) // 金币是否足够
 		{
 			GKNet.Instance.Send<GKServer.AllianceChangeVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.ALLIANCE_CHANGE_ICON, parm, (receive) => {
-				AllianceProxy.Instance.SeedAllianceVO(receive.alliance);
-				PlayerProxy.Instance.SeedResource(receive.player_resource);
-
-				ToasterProxy.Instance.ShowToaster(I18n.T("toaster.changealliancebadge.ok"), "common_tanhao");
+				ApplyAllianceChange(receive, "toaster.changealliancebadge.ok");
 			});
 		}	
 	}
@@ -132,16 +111,10 @@
 	public void OnChangeAllianceLanguage(long alliance_id, string lan) {
 		// There is no gold check for the language, yet the reply's player_resource is still seeded
 		// like in the paid changes.
-		var parm = new Dictionary<string, object>{
-			{ "alliance_id", alliance_id },
-			{ "lang", lan }
-		};
+		var parm = AllianceChangeParm(alliance_id, "lang", lan);
 
 		GKNet.Instance.Send<GKServer.AllianceChangeVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.ALLIANCE_CHANGE_LAN, parm, (receive) => {
-			AllianceProxy.Instance.SeedAllianceVO(receive.alliance);
-			PlayerProxy.Instance.SeedResource(receive.player_resource);
-
-			ToasterProxy.Instance.ShowToaster(I18n.T("toaster.changealliancelan.ok"), "common_tanhao");
+			ApplyAllianceChange(receive, "toaster.changealliancelan.ok");
 		});
 	}
 
@@ -150,16 +123,10 @@
 	/// </summary>
 	public void OnChangeAllianceRecruitment(long alliance_id, int needCheck) {
 		// needCheck is forwarded as the integer "status" value without any local validation.
-		var parm = new Dictionary<string, object>{
-			{ "alliance_id", alliance_id },
-			{ "status", needCheck }
-		};
+		var parm = AllianceChangeParm(alliance_id, "status", needCheck);
 
 		GKNet.Instance.Send<GKServer.AllianceChangeVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.ALLIANCE_CHANGE_STATUS, parm, (receive) => {
-			AllianceProxy.Instance.SeedAllianceVO(receive.alliance);
-			PlayerProxy.Instance.SeedResource(receive.player_resource);
-
-			ToasterProxy.Instance.ShowToaster(I18n.T("toaster.changealliancerecruit.ok"), "common_tanhao");
+			ApplyAllianceChange(receive, "toaster.changealliancerecruit.ok");
 		});
 	}
 
@@ -167,20 +134,15 @@
 	/// 修改联盟简介
 	/// </summary>
 	public void OnChangeAllianceDesc(long alliance_id, string desc, System.Action errCallBack) {
-		var parm = new Dictionary<string, object>{
-			{ "alliance_id", alliance_id },
-			{ "desc", desc }
-		};
+		var parm = AllianceChangeParm(alliance_id, "desc", desc);
 
 		// Only this change request passes a second lambda, which runs when the request fails.
 		GKNet.Instance.Send<GKServer.AllianceChangeVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.ALLIANCE_CHANGE_DESC, parm, (receive) => {
-			AllianceProxy.Instance.SeedAllianceVO(receive.alliance);
-			PlayerProxy.Instance.SeedResource(receive.player_resource);
-			// Besides seeding, this change posts a notification built from the alliance_id and
-			// desc that were sent, not from values in the reply.
-			SendNotification(new AllianceDescNotification(alliance_id, desc));
-
-			ToasterProxy.Instance.ShowToaster(I18n.T("toaster.allidesc.ok"), "common_tanhao");
+			// Between seeding and toast, this change posts a notification built from the
+			// alliance_id and desc that were sent, not from values in the reply.
+			ApplyAllianceChange(receive, "toaster.allidesc.ok", () => {
+				SendNotification(new AllianceDescNotification(alliance_id, desc));
+			});
 		}, (arg)=> {
 			// errCallBack is invoked without a null check and with the error argument dropped, so
 			// callers pass a delegate here.
@@ -197,14 +159,57 @@
 		var parm = new Dictionary<string, object>{};
 
 		GKNet.Instance.Send<GKServer.AllianceChangeVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.ALLIANCE_IMPEACH, parm, (receive) => {
-			AllianceProxy.Instance.SeedAllianceVO(receive.alliance);
-			PlayerProxy.Instance.SeedResource(receive.player_resource);
-
-			ToasterProxy.Instance.ShowToaster(I18n.T("toaster.alliance.impeach.success"), "common_tanhao");
+			ApplyAllianceChange(receive, "toaster.alliance.impeach.success");
 			// callback runs after the toast and only on success.
 			if (callback != null)
 				callback();
 		});
+	}
+
+	/// <summary>
+	/// Parameters for a free alliance setting change: the alliance plus the one field being set,
+	/// under the key the server expects for that field.
+	/// </summary>
+	private Dictionary<string, object> AllianceChangeParm(long alliance_id, string key, object value)
+	{
+		return new Dictionary<string, object>{
+			{ "alliance_id", alliance_id },
+			{ key, value }
+		};
+	}
+
+	/// <summary>
+	/// The same parameters for a change that may cost gold. This does not check the gold; the
+	/// caller asks PlayerProxy.Instance.HasEnoughGold before sending.
+	/// </summary>
+	private Dictionary<string, object> PaidAllianceChangeParm(long alliance_id, string key, object value, int gold)
+	{
+		var parm = AllianceChangeParm(alliance_id, key, value);
+		//是否消耗金币 -1是不消耗，大于0则减去gold数量的金币
+		parm.Add("gold", gold);
+		return parm;
+	}
+
+	/// <summary>
+	/// Applies the reply of a successful alliance change and tells the player about it.
+	/// </summary>
+	/// <param name="receive">Reply holding the changed alliance and the player's resources.</param>
+	/// <param name="toastKey">Translation key of the success toast.</param>
+	/// <param name="beforeToast">Optional step that runs after seeding and before the toast.</param>
+	private void ApplyAllianceChange(GKServer.AllianceChangeVO receive, string toastKey, Action beforeToast = null)
+	{
+		// The alliance and the player's resources, after any gold charge, are both seeded before
+		// anything else, so the cached state already reflects the change when beforeToast runs
+		// and when the toast appears.
+		AllianceProxy.Instance.SeedAllianceVO(receive.alliance);
+		PlayerProxy.Instance.SeedResource(receive.player_resource);
+
+		if (beforeToast != null)
+		{
+			beforeToast();
+		}
+
+		ToasterProxy.Instance.ShowToaster(I18n.T(toastKey), "common_tanhao");
 	}
 
 	/// <summary>
@@ -249,6 +254,24 @@
 	}
 
 	/// <summary>
+	/// Hands the reply of a successful slot unlock back to the caller. The typed reply reaches
+	/// callback first, then the parameterless callback1; either may be null, and no proxy state
+	/// is updated here.
+	/// </summary>
+	private void NotifySlotUnlocked(WarRallUnlockSlotResponseVO receive, Action<WarRallUnlockSlotResponseVO> callback, Action callback1)
+	{
+		if (callback != null)
+		{
+			callback(receive);
+		}
+
+		if (callback1 != null)
+		{
+			callback1();
+		}
+	}
+
+	/// <summary>
 	/// self_reserve and gold follow the meanings noted on their entries; if HasEnoughGold fails,
 	/// the request is skipped and neither callback runs.
 	/// </summary>
@@ -267,17 +290,7 @@
 		if (PlayerProxy.Instance.HasEnoughGold(gold)) 
 		{
 			GKNet.Instance.Send<WarRallUnlockSlotResponseVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.WAR_RALLY_UNLOCK_SLOT, parm, (receive) => {
-				// The typed reply reaches callback first, then the parameterless callback1; either
-				// may be null, and no proxy state is updated here.
-				if (callback != null)
-				{
-					callback(receive);
-				}
-
-				if (callback1 != null)
-				{
-					callback1();
-				}
+				NotifySlotUnlocked(receive, callback, callback1);
 			});
 		}
 	}
@@ -298,15 +311,7 @@
 
 		if (PlayerProxy.Instance.HasEnoughGold(gold)) {
 			GKNet.Instance.Send<GKServer.WarRallUnlockSlotResponseVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.ALLOC_BUILDING_SLOTS, parm, (receive) => {
-				if (callback != null)
-				{
-					callback(receive);
-				}
-
-				if (callback1 != null)
-				{
-					callback1();
-				}
+				NotifySlotUnlocked(receive, callback, callback1);
 			});
 		}
 	}
